The lookup from MenuAction to its shared definition is more roundabout than it needs to be. None, Close and Back are entered in the table as explicit nulls, yet an action missing from the table also comes back as null, so two different states mean the same thing and the comments have to explain both. The table is also declared in one place and filled in another, and each lookup searches it twice. Please simplify this so "no definition" is expressed one way only. Every action must still resolve to what it resolves to today.

The table has two ways of saying that an action has no definition. MenuAction.None, MenuAction.Close and MenuAction.Back are present with a null value, while any action that nobody entered is simply absent. For then treats the two alike: an absent key returns null through the ContainsKey check, and a present key returns whatever is stored, which for those three is null again. The summary on For has to spell out both cases, although a caller has no way to tell them apart.

That duplication is the real awkwardness. Somebody adding a menu action that the menu handles itself has to wonder whether a null entry is required, and the code suggests it is while For shows it is not. I want absence to be the only way to say it. The three null entries go, the table holds nothing but real definitions, and the fact that FantasticMenu handles those actions itself stays in the header comment, reworded so it no longer claims they map to null.

With null values gone, For can be a single TryGetValue. On a miss, TryGetValue sets its out argument to the default of the value type, which for a class is null, so the boolean result does not need checking. I declare the local on its own line rather than inline in the call, because a Unity project may be compiled with an older C# language version that lacks inline out declarations. This also removes the double search, where ContainsKey and then the indexer each look up the same key. The cost of that is tiny; the gain is that the method states its rule once.

The other simplification is to build the table where it is declared. Today definitions is declared without a value and a static constructor exists only to assign it. A field initializer says the same in one statement and lets the field be readonly, which fits a table that is filled once and then only read. The entries move one indentation level to the left, and the ResetInput line, which is indented with spaces, lines up with its neighbours in tabs. The order of the entries stays, so the definition objects are constructed in the same sequence.

Dropping the static constructor has one subtle effect. With an explicit static constructor, the runtime initialises the type exactly when a static member is first used or an instance is first created. Without one, it only promises that the field is ready by the time it is first read, and may do it earlier. For reads the field directly, so it can never see an unbuilt table. The looser timing would matter only if one of the definition classes did something sensitive in its own constructor, such as reading engine settings. They are probably plain objects that act only in their hooks, but that is worth checking before this goes in.

Take MenuAction.Close. Under the present lines ContainsKey(Close) is true, the check is passed, and the indexer returns the stored null. Under the new lines Close is not in the table, TryGetValue leaves definition as null, and For returns null. Now take MenuAction.Quit. Today ContainsKey is true and the indexer returns the QuitActionDef built with the table; afterwards TryGetValue finds that one entry and For returns the single shared QuitActionDef, the same object on every call. An enum value nobody entered gives null both before and after.

I considered going the other way and keeping the null entries as the official form, with a missing key treated as a mistake. That would make the table a complete list of actions, but it would turn a null result into an exception for any action that happens to be missing, which is a change in behaviour and not a simplification. A switch inside For would not help either, since it would still need somewhere to keep one instance per action. The dictionary is the right shape; it only carries more than it should.

Callers need no change. FantasticMenu stores the result with entry.actionDef = MenuActionDef.For(entry.action), and it tests actionDef for null before asking for Translate, so null is already a value it expects. The signature of For is untouched and the field stays private, so nothing outside this class can depend on whether a key is present.

A test should pin down the contract, not the storage. For should return null for None, Close and Back, and also for a value cast from an integer that matches no action. For each action with a definition it should return an object of the expected class, for instance OpenMenuActionDef for OpenMenu and LoadLevelLatest for LoadLevelLatest. Asking twice for the same action should give the same reference, because the header comment relies on one shared instance when it says that state for each entry belongs in the MenuEntry.

@@ -2,7 +2,7 @@
  * Maps each MenuAction to one shared definition object. The base class's virtual hooks do nothing,
  * and subclasses override them to react to menu events. Because one instance serves every entry
  * and menu using that action, per-entry state must live in the MenuEntry, not the definition.
- * None, Close and Back map to null because FantasticMenu handles them itself.
+ * None, Close and Back are left out of the table because FantasticMenu handles them itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,47 +11,37 @@
 {
 	#region Static
 
-	private static Dictionary<MenuAction, MenuActionDef> definitions;
-	
-	static MenuActionDef()
-	{
-		definitions = new Dictionary<MenuAction, MenuActionDef> {
-			{ MenuAction.None, null },
-			{ MenuAction.Close, null },
-			{ MenuAction.Back, null },
-			
-			{ MenuAction.OpenMenu, new OpenMenuActionDef() },
-			{ MenuAction.OpenMenuUnlocked, new OpenMenuUnlockedActionDef() },
-			{ MenuAction.OpenMenuJoystick, new OpenMenuJoystickActionDef() },
+	private static readonly Dictionary<MenuAction, MenuActionDef> definitions = new Dictionary<MenuAction, MenuActionDef> {
+		{ MenuAction.OpenMenu, new OpenMenuActionDef() },
+		{ MenuAction.OpenMenuUnlocked, new OpenMenuUnlockedActionDef() },
+		{ MenuAction.OpenMenuJoystick, new OpenMenuJoystickActionDef() },
 
-			{ MenuAction.LoadLevel, new LoadLevelActionDef() },
-			{ MenuAction.LoadLevelIndex, new LoadLevelIndexActionDef() },
-			{ MenuAction.LoadLevelUnlocked, new LoadLevelUnlockedActionDef() },
-			{ MenuAction.LoadLevelLatest, new LoadLevelLatest() },
+		{ MenuAction.LoadLevel, new LoadLevelActionDef() },
+		{ MenuAction.LoadLevelIndex, new LoadLevelIndexActionDef() },
+		{ MenuAction.LoadLevelUnlocked, new LoadLevelUnlockedActionDef() },
+		{ MenuAction.LoadLevelLatest, new LoadLevelLatest() },
 
-			{ MenuAction.NewGame, new NewGame() },
-			
-			{ MenuAction.Quit, new QuitActionDef() },
-			{ MenuAction.Quality, new QualityActionDef() },
-			{ MenuAction.Resolution, new ResolutionActionDef() },
-			{ MenuAction.Fullscreen, new FullscreenActionDef() },
-			{ MenuAction.Language, new LanguageActionDef() },
-			{ MenuAction.Input, new InputActionDef() },
-			{ MenuAction.Sensitivity, new SensitivityActionDef() },
-			{ MenuAction.Calibrate, new CalibrateActionDef() },
-            { MenuAction.ResetInput, new ResetInputActionDef() }
-		};
-	}
+		{ MenuAction.NewGame, new NewGame() },
+
+		{ MenuAction.Quit, new QuitActionDef() },
+		{ MenuAction.Quality, new QualityActionDef() },
+		{ MenuAction.Resolution, new ResolutionActionDef() },
+		{ MenuAction.Fullscreen, new FullscreenActionDef() },
+		{ MenuAction.Language, new LanguageActionDef() },
+		{ MenuAction.Input, new InputActionDef() },
+		{ MenuAction.Sensitivity, new SensitivityActionDef() },
+		{ MenuAction.Calibrate, new CalibrateActionDef() },
+		{ MenuAction.ResetInput, new ResetInputActionDef() }
+	};
 
 	/// <summary>
-	/// Returns null both for actions mapped to null and for actions missing from the table.
+	/// Returns null for actions that have no definition in the table.
 	/// </summary>
 	public static MenuActionDef For(MenuAction action)
 	{
-		if (!definitions.ContainsKey(action))
-			return null;
-		
-		return definitions[action];
+		MenuActionDef definition;
+		definitions.TryGetValue(action, out definition);
+		return definition;
 	}
 	
 	#endregion
